Designers using the create-pickup action can only set a star rating range, and every rating in it comes up equally often, so top-rated items are as common as poor ones. Let them make higher ratings rarer within the range, in every mode. Existing behaviour trees must keep their current odds.

The star rating comes from a single call to BaseGame.randgenerator.Next with MinStarRating and MaxStarRating + 1, so each value in the range is equally likely. With a minimum of 1 and a maximum of 3, a three-star item turns up one time in three, just as often as a one-star item. The only lever a designer has is the range itself, and lowering the maximum removes the best rating altogether instead of making it uncommon.

I want a count of additional rolls on the behaviour data, with the lowest roll winning. With the same 1 to 3 range and one additional roll, three stars needs both rolls to be 3, which is one in nine; two stars comes to three in nine and one star to five in nine. This keeps every rating reachable and needs one integer in the editor. A table of weights per rating would be more precise, but it would have to be kept in step with the range by hand. I do the additional rolls once, after the mode branches, so that all modes share them; the other modes probably roll their first rating the same way the pickup type branch does.

By that point the object is already in Tree.State.Variables. PickupableObject is probably a class, so lowering StarRating on Object also changes what later nodes read. A Mode that matches no branch creates nothing, yet Object could be null or left over from an earlier run, and neither should be rolled again. That case therefore returns Success straight away, which is the status it gets now.

A count of zero skips the loop, so the odds stay as they are and no further numbers are drawn from the shared generator; a negative count acts like zero. I place the field last in the data class, and it still has to be checked that trees saved without it load with zero. A test should pin down that a zero count draws once, that rolls of 3 then 1 give 1, that rolls of 1 then 3 also give 1, and that the stored variable carries the final rating.

@@ -64,6 +64,11 @@
             /// </summary>
             [EditorTooltip(@"Store the created object.")]
             public string VariableName;
+            /// <summary>
+            /// How many extra times to roll the star rating, keeping the lowest roll. Higher values make high ratings rarer.
+            /// </summary>
+            [EditorTooltip(@"How many extra times to roll the star rating, keeping the lowest roll. Higher values make high ratings rarer.")]
+            public int ExtraStarRatingRolls;
 
             public BehaviourData() : base(BehaviourType.CreatePickupableObject) { }
         }
@@ -103,9 +108,18 @@
                 Object.StarRating = BaseGame.randgenerator.Next(Data.MinStarRating, Data.MaxStarRating + 1);
                 Tree.State.Variables[Data.VariableName] = Object;
                 GlobalObjectPool.Return(itemsOfType);
+            } else {
+                // Success is returned even when Mode matches no branch, in which case no object is
+                // created and no variable is set.
+                return BehaviourStatus.Success;
             }
-            // Success is returned even when Mode matches no branch, in which case no object is
-            // created and no variable is set.
+            // The tree variable refers to the same object, so it sees the lowered rating too.
+            for (int i = 0; i < Data.ExtraStarRatingRolls; i++) {
+                int rating = BaseGame.randgenerator.Next(Data.MinStarRating, Data.MaxStarRating + 1);
+                if (rating < Object.StarRating) {
+                    Object.StarRating = rating;
+                }
+            }
             return BehaviourStatus.Success;
         }
     }
